The contact page fails silently when its data is missing. If the system parameter row cannot be loaded, it renders with a blank site name. If the about row has no entry, the contact area is simply empty. Each case should fail with a clear message saying what is missing.

On the first request, System_Params asks Systems.System_Parameter_Title for the parameter row with id 0. All of its work sits inside `if (rdr != null)`. When the reader comes back null, nothing happens: pub_WebName stays null and the page carries on. Contact_Desc has the same gap. It binds whatever DataView ReaderDataView returns for `Subid=0` straight to lit_Desc. If there is no such row, the DataList binds to nothing and the visitor sees a page with no contact text. Nothing tells an administrator why.

Both cases mean the site's configuration tables are incomplete, and the page cannot do its job without them. I want each failure to raise an ApplicationException whose text names what was missing: the parameter id, or the table and Subid. ApplicationException lives in System, which is already imported, so no new using is needed.

I considered writing a notice into the response and ending it, as the closed-site branch does. That branch is a deliberate state the site owner chose, though, and this is a fault. Dressing a fault up as an ordinary page would hide it again. An exception reaches the normal ASP.NET error handling and stays out of the WebState logic.

For the parameter row, I add an else branch to the existing null check, so the WebState and WebName handling stays exactly as it is. For the contact row, I check the DataView right after ReaderDataView. I treat a null view the same as an empty one, because I have not checked whether ReaderDataView can return null. I dispose a non-null view before throwing, matching the Dispose the method already does.

Two examples. With a null reader, today's code leaves pub_WebName null and renders the page. The new code throws "System parameters with id 0 could not be loaded." With no bst_System_About row for Subid 0, lit_Desc binds to zero rows today. The new code throws "No contact text found in bst_System_About for Subid 0." Postbacks still skip both methods, and a present row with WebState "False" still writes CloseInfo and ends the response. A test should pin down both messages and confirm that a complete configuration renders as before.

@@ -55,6 +55,11 @@
                 pub_WebName = rdr["WebName"].ToString();
                 rdr.Close();
             }
+            else
+            {
+                // Without the parameter row the page would render with no site name; fail loudly instead.
+                throw new ApplicationException("System parameters with id " + id.ToString() + " could not be loaded.");
+            }
         }
 
         #region Web Form 设计器生成的代码
@@ -77,6 +82,15 @@
             string pub_SubID = "0";
             string strSql = "Select Contact From [bst_System_About] Where Subid=" + pub_SubID;
             DataView dv = DataFactory.ReaderDataView(strSql);
+            if (dv == null || dv.Count == 0)
+            {
+                // A missing about row would leave lit_Desc empty with no hint of the cause.
+                if (dv != null)
+                {
+                    dv.Dispose();
+                }
+                throw new ApplicationException("No contact text found in bst_System_About for Subid " + pub_SubID + ".");
+            }
             lit_Desc.DataSource = dv;
             lit_Desc.DataBind();
             dv.Dispose();
